When an FTP listing or download fails, the exception carries only the framework's generic text: it names neither the file or folder nor what the server actually replied, so a user cannot tell which path is wrong. Two download cases are also handled badly. A transfer that ends before the size the server announced counts as a success, and a failed lookup of the size, which only feeds the progress display, aborts a download that could go on. Failures should say what was attempted, where and why, still as WebException with the same status and response; short downloads should fail; a failed size lookup should not.

There are two places where this client talks to the server, the download and the line reader behind the listings, and both call GetResponse and let whatever comes out travel straight to the caller. What comes out is a WebException written by the framework, which knows the reply code but says nothing about the path. For a program that goes through a folder and fetches several files from it, that is the one fact a user needs.

Take a download of /pub/missing.xml where the server replies "550 No such file." Today the caller gets the framework's stock sentence about an unavailable file, with the code in brackets. It mentions neither the path nor the server's wording. With the new lines the message reads "Cannot download", then the address ending in /pub/missing.xml, then a colon and "550 No such file." A listing says "Cannot list" in the same shape.

The server's own text is already at hand: a WebException raised for a refused command carries an FtpWebResponse, and its StatusDescription holds the reply line. I trim it, because such a line normally arrives with its line ending. I use it only when the status is ProtocolError. With a timeout or a broken connection the response may be absent, or may probably hold an earlier, unrelated reply such as a greeting, and quoting that as the reason would mislead. In those cases the framework's message is the better reason and stays after the colon.

Callers must be able to go on catching what they catch now. The replacement is therefore again a WebException, built with the Status and Response of the first one and with that one as its inner exception. Code that looks at the status or at the response's status code finds the same values. Only the text differs, and the original text is still there one level down. A new exception type would say no more and would slip past every existing catch clause, so I rule it out.

I could wrap only GetResponse, which would be less to write. But a failure can also surface while the stream is being read or closed, for instance when the server sends its final reply about the data connection. Putting the handling around the whole exchange covers those as well. For the download that means moving the copying into a private method of its own and leaving Download to resolve the address, call it and describe the failure. The loop itself then stays as it is, which keeps the risk low.

The address in the message comes from the Uri actually requested, not from the remotePath argument. That matters for listings, whose address is built before the line reader gets it, and it shows how a relative path was resolved. I take only scheme, server and path, since a login has no business in an error text, and use the unescaped form so that a name with spaces reads as the user knows it.

The second weakness is quieter. The copy loop stops when Read gives zero, and nothing afterwards compares the total with what was announced. Suppose the server announces 300000 bytes and the connection closes cleanly after 65536. Under the present lines the last progress event carries 300000 and 65536, the method returns normally, and the caller goes on to use a truncated file. Under the new lines the same events are raised, and then a WebException says that the server ended the transfer after 65536 of 300000 bytes.

That comparison must use only the size the response itself announces. The variable size can also come from a directory listing, and a listing is weaker evidence: the file may have changed since, or the line may be read differently from what the server meant. So I keep the announced length in a variable of its own. When the server announces nothing it is negative, the transferred count can never be below it, and the check stays silent. An empty file announced as 0 passes too. I test for less than, not for unequal, because the fault to catch is missing data.

For the status of that exception I choose ReceiveFailure, which stands for a response that did not arrive completely. It is thrown inside the copying method, so it passes through the same wording step as every other WebException there and gets the action and address in front of it. It carries no response, so its own sentence is what follows the colon.

The third point is the reverse: an error that should not be fatal but is. When the response announces no length, the download asks for a detailed listing of the file just to have a figure for the progress events. If the server refuses that listing, the exception leaves the whole download, although the data stream is already open and fine. Worse, the destination has by then been opened with FileMode.Create, so a previous local copy is emptied for nothing.

ListedSize already has an answer for "not known": it returns -1 when no line can be parsed. A failed lookup is the same situation, so it gets the same value and the transfer continues, with -1 as the size in each event. I catch WebException and IOException there, since a listing can break off while being read as well as be refused. Only the request is guarded, not the parsing, so a fault in the parser would not be hidden. Handlers of the event can already meet -1 today, but whether each of them copes well with it still has to be checked.

Some things I leave alone on purpose. An IOException from a download keeps its type and text: it may come from the local file, where the framework normally names the path, and turning it into a WebException would change what callers catch. I also do not delete the local file after a failed transfer. The old contents are gone by then either way, and whether a fragment should be kept is a separate decision; what matters here is that the caller is told.

The program also lists folders through both listing methods, so their documentation should state what they throw, as should that of Download. The download comment needs one more correction: it says the size is the announced one or else the listed one, and the -1 that remains when neither is available deserves a mention.

Tests should pin down four cases against a small local server. A refused download gives a WebException whose message contains the path and the reply text, with the status and response still set. A refused folder listing does the same. A transfer announced longer than it is throws after its last progress event. A download without an announced length whose listing is refused completes, writes every byte and reports -1. The existing download of a name with spaces, with its collected progress events, should pass untouched.

@@ -48,6 +48,7 @@
         }
 
         /// <summary>Names of the entries of a folder.</summary>
+        /// <exception cref="WebException">The listing failed; the message names the folder and the reason.</exception>
         public string[] ListDirectory(string path)
         {
             List<string> names = new List<string>();
@@ -59,6 +60,7 @@
         }
 
         /// <summary>Entries of a folder with their kind, in the order the server lists them.</summary>
+        /// <exception cref="WebException">The listing failed; the message names the folder and the reason.</exception>
         public IEnumerable<FtpFileInfo> ListDirectoryDetail(string path)
         {
             List<FtpFileInfo> entries = new List<FtpFileInfo>();
@@ -72,16 +74,33 @@
 
         /// <summary>
         /// Downloads the remote file into localFile, overwriting it. The size reported is the one
-        /// the server announces, else the one its listing of the file gives.
+        /// the server announces, else the one its listing of the file gives, else -1.
         /// </summary>
+        /// <exception cref="WebException">
+        /// The server refused the file, or the transfer broke off or ended before the announced
+        /// size; the message names the file and the reason.
+        /// </exception>
         public void Download(string remotePath, string localFile)
         {
             Uri uri = new Uri(_host, remotePath);
+            try
+            {
+                Transfer(uri, localFile);
+            }
+            catch (WebException e)
+            {
+                throw Failure("download", uri, e);
+            }
+        }
+
+        private void Transfer(Uri uri, string localFile)
+        {
             using (FtpWebResponse response = (FtpWebResponse)CreateRequest(uri, WebRequestMethods.Ftp.DownloadFile).GetResponse())
             using (Stream source = response.GetResponseStream())
             using (FileStream destination = new FileStream(localFile, FileMode.Create, FileAccess.Write))
             {
-                long size = response.ContentLength >= 0 ? response.ContentLength : ListedSize(uri);
+                long announced = response.ContentLength;
+                long size = announced >= 0 ? announced : ListedSize(uri);
                 long transferred = 0;
                 byte[] buffer = new byte[BufferSize];
                 int read;
@@ -93,6 +112,14 @@
                     transferred += read;
                     OnTransferInProgress(size, transferred);
                 }
+
+                // Only the announced size is binding; a listed one may be out of date.
+                if (transferred < announced)
+                {
+                    throw new WebException(
+                        String.Format("the server ended the transfer after {0} of {1} bytes.", transferred, announced),
+                        WebExceptionStatus.ReceiveFailure);
+                }
             }
         }
 
@@ -104,7 +131,22 @@
 
         private long ListedSize(Uri file)
         {
-            foreach (string line in ReadLines(file, WebRequestMethods.Ftp.ListDirectoryDetails))
+            // The size only serves the progress events: a download goes on without it.
+            List<string> lines;
+            try
+            {
+                lines = ReadLines(file, WebRequestMethods.Ftp.ListDirectoryDetails);
+            }
+            catch (WebException)
+            {
+                return -1;
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+
+            foreach (string line in lines)
             {
                 FtpFileInfo entry = FtpFileInfo.Parse(file.AbsolutePath, line);
                 if (entry != null) return entry.Size;
@@ -120,14 +162,21 @@
         private List<string> ReadLines(Uri uri, string method)
         {
             List<string> lines = new List<string>();
-            using (WebResponse response = CreateRequest(uri, method).GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-            {
-                string line;
-                while ((line = reader.ReadLine()) != null)
+            try
+            {
+                using (WebResponse response = CreateRequest(uri, method).GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
-                    if (line.Length > 0) lines.Add(line);
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (line.Length > 0) lines.Add(line);
+                    }
                 }
+            }
+            catch (WebException e)
+            {
+                throw Failure("list", uri, e);
             }
             return lines;
         }
@@ -141,5 +190,24 @@
             if (_credentials != null) request.Credentials = _credentials;
             return request;
         }
+
+        /// <summary>
+        /// The failure cause with a message that names the action, the address and the server's
+        /// reply, if it gave one. Status and response stay those of cause.
+        /// </summary>
+        private static WebException Failure(string action, Uri uri, WebException cause)
+        {
+            string reason = cause.Message;
+            FtpWebResponse response = cause.Response as FtpWebResponse;
+            if (cause.Status == WebExceptionStatus.ProtocolError && response != null
+                && !String.IsNullOrEmpty(response.StatusDescription))
+            {
+                reason = response.StatusDescription.Trim();
+            }
+
+            string address = uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.SafeUnescaped);
+            string message = String.Format("Cannot {0} {1}: {2}", action, address, reason);
+            return new WebException(message, cause, cause.Status, cause.Response);
+        }
     }
 }
